The ice generator burst only picks the right particle effect when the target cell is exactly one step from the generator. A target two or more cells away along a row or column silently falls back to the up effect, so the burst can point the wrong way. A target on the generator's own cell also shows the up effect although it has no direction at all. The burst should point toward the target whatever the distance. When there is no direction, it should play its sound without any directional particle.

Today the handler for the board's ice generator event works out `xDiff = from.X - to.X` and `yDiff = from.Y - to.Y`. It then tests each against exactly 1 and -1. An x drop of 1 selects 3, the left effect. An x rise of 1 selects 2, the right effect. A y drop of 1 selects 1, the down effect. A y rise of 1 selects 0, the up effect. The variable starts at 0, so any pair of cells where neither difference is exactly 1 or -1 ends up with the up effect. The comment above the block admits this. The effect shown is therefore tied to an exact distance of one, and it should depend only on which side the target lies.

Two inputs show the gap. From (4,5) to (1,5), xDiff is 3. None of the four tests match, so direction stays 0 and the up particle plays for a burst that travels left. From (4,5) to (4,5), both differences are 0 and the up particle plays again, for a target that has no direction. The board raises this event with any pair of `BlockSpace` values, and nothing in the handler guarantees adjacency. I want the effect to follow the real direction.

My fix tests the sign of each difference instead of its exact value. I keep the order the code already uses: x before y, and a drop before a rise. If xDiff is positive it is left, if negative it is right. Otherwise, if yDiff is positive it is down, if negative it is up. Because the order stays the same, every case that worked before gives the same result. That includes a diagonal one-step pair such as (4,5) to (3,4): xDiff 1, yDiff 1 still gives left, as the old first branch did. With the new rule, (4,5) to (1,5) gives left. (4,5) to (4,9) gives yDiff -4, so up, which the old code only got by accident through the fallback. (4,5) to (4,2) now gives down instead of up.

I could also have refused unaligned targets outright and treated any pair with both differences non-zero as having no direction. That would change how one-step diagonals look today, and nothing asks for that. Keeping x priority is the smaller, compatible step.

The same-cell case needs a value that is not one of the four effects. So the variable starts at a new "none" value of -1 rather than 0. While I am at it, I give all five values named private constants. The four magic numbers are shared between the handler and the switch in the enumerator, and names make that link explicit. They are private and only used inside this class. `OnIceGeneratorAnimationEvents` keeps its public signature, so the subscription in `LevelManager` is untouched.

In `IceGeneratorEnumerator`, the sound still plays first in every case, because the burst happened even if it has no direction. When direction is none, the enumerator then ends with `yield break` before calling `CreateParticleUi` and `InitIceGeneratorParticles`. That way it does not build a particle object for the block only to play nothing on it. The switch would already have done nothing for -1, since it has no default branch, but the particle setup would still have run. For the four real directions the flow is unchanged: create the particle UI, init the ice particles, play the matching system. The work is still done in the first step, with no waiting, so the trailing comment stays true. The queued item keeps its name and its `AnimationItemType.Bowling` type.

The comment above the direction logic currently describes exact steps of 1 and the fallback to up. I rewrite it to state the sign rule, the x-before-y priority, an example at distance three, and the sound-only behaviour for the same cell.

A test should check these cases. One-step moves in each of the four directions give the same effects as before. A target three cells left gives left. A target several cells up or down gives up or down. A one-step diagonal still gives left or right according to x. Same-cell events play the ice generator sound but create no particle UI.

@@ -12,29 +12,36 @@
     
     public LevelManager CurrentLevelManager;
 
+    private const int DirectionNone = -1;
+    private const int DirectionUp = 0;
+    private const int DirectionDown = 1;
+    private const int DirectionRight = 2;
+    private const int DirectionLeft = 3;
+
     public IceGeneratorAnimation(LevelManager levelManager) {
       CurrentLevelManager = levelManager;
     }
 
     public void OnIceGeneratorAnimationEvents(BlockSpace from, BlockSpace to) {
       var fromUi = CurrentLevelManager.CurrentBoardUi.CurrentBlockSpaceUiGrid[from.X, from.Y];
-      // An x drop of 1 gives 3 (left effect), an x rise gives 2 (right), a y drop gives 1 (down),
-      // and a y rise gives 0 (up). For example, (4,5) to (3,5) gives xDiff 1, so 3. Cells not one
-      // step apart leave 0, the up effect.
+      // The sign of the difference picks the effect, with x checked before y: an x drop gives the
+      // left effect, an x rise the right, a y drop the down and a y rise the up. The target may be
+      // any number of cells away; for example, (4,5) to (1,5) gives xDiff 3, so left. A target on
+      // the generator's own cell has no direction, and the burst then plays only its sound.
       var xDiff = (from.X - to.X);
       var yDiff = (from.Y - to.Y);
-      var direction = 0;
-      if (xDiff == 1) {
-        direction = 3;
+      var direction = DirectionNone;
+      if (xDiff > 0) {
+        direction = DirectionLeft;
       }
-      else if (xDiff == -1) {
-        direction = 2;
+      else if (xDiff < 0) {
+        direction = DirectionRight;
       }
-      else if (yDiff == 1) {
-        direction = 1;
+      else if (yDiff > 0) {
+        direction = DirectionDown;
       }
-      else if (yDiff == -1) {
-        direction = 0;
+      else if (yDiff < 0) {
+        direction = DirectionUp;
       }
       
       CurrentLevelManager.CurrentAnimationQueueManager.Queue(
@@ -45,21 +52,25 @@
     private IEnumerator IceGeneratorEnumerator(BlockUi iceGeneratorBlockUi, int direction) {
       CurrentLevelManager.CurrentAudioManager.PlayShortAudioEffect(ShortAudioEffectType.ItemIceGeneratorClip);
       
+      if (direction == DirectionNone) {
+        yield break;
+      }
+
       iceGeneratorBlockUi.CreateParticleUi(true);
 
       var iceParticle = iceGeneratorBlockUi.CurrentParticleUi.InitIceGeneratorParticles();
       
       switch (direction) {
-        case 0:
+        case DirectionUp:
           iceParticle.IceGeneratorUp.Play();
           break;
-        case 1:
+        case DirectionDown:
           iceParticle.IceGeneratorDown.Play();
           break;
-        case 2:
+        case DirectionRight:
           iceParticle.IceGeneratorRight.Play();
           break;
-        case 3:
+        case DirectionLeft:
           iceParticle.IceGeneratorLeft.Play();
           break;
       }
